The visibility checks of the bright white area 5 entry and of the function colour entry spell out the same "exists and holds this value" test three times in long, index-heavy conditions. Make that rule readable and stated once, with the same entries shown as today.

The bright white getter asks whether parameter 82 exists and converts to 7, then asks exactly the same of parameter 83, and wraps the result in an if that returns true or false. The function colour getter runs the same test once more, on parameter 0 with the value 1. Each copy writes the full path through Application.Parameters[0] twice, once for Exists and once for ParameterValue, so a mistyped index in one half would be easy to miss.

The rule belongs to neither entry, so I want it in one private static method on the page class that both nested classes can reach. It takes the parameter itself rather than an index. That leaves the Application lookup in the getters, where it already works, and keeps the positions 82, 83 and 0 visible next to the comments that explain them. Merely turning each if into a return would shorten the code but leave three copies of the rule. The other colour entries probably carry the same test and can move over later; I am keeping this step to these two neighbouring getters, which cover both the paired and the single form.

Order of evaluation matters here. The value must be converted only when the parameter exists, and parameter 83 must be looked at only when 82 does not already match. Using && inside the method and || between the two calls preserves both. I am assuming the elements of the Parameters list are typed as Parameter, which is probably so, but the build has to confirm it.

With 82 visible at 3 and 83 visible at 7, the bright white getter returns true under the present condition, and the new one gives false || true, so still true. With parameter 0 holding 1 but hidden, the function colour getter returns false both ways. Tests should pin those two cases, plus 82 hidden at 7 with 83 visible at 2, which must stay false.

@@ -569,16 +569,23 @@
                 // Shown when 82 or 83 exists and holds 7. The bright area entries cover trigger
                 // values 0 through 7 of 82 and 83. Any other value, on both parameters, hides all
                 // eight.
-                if ((Application.Parameters[0].Parameters[82].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[82].ParameterValue) == 7) || (Application.Parameters[0].Parameters[83].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[83].ParameterValue) == 7))
-                  return true;
-                else 
-                  return false; 
-            }
-        }
-        #endregion
-      }
-      // End of Parameter: 
-
+                return ExistsWithValue(Application.Parameters[0].Parameters[82], 7) || ExistsWithValue(Application.Parameters[0].Parameters[83], 7);
+            }
+        }
+        #endregion
+      }
+      // End of Parameter: 
+
+      #endregion
+
+      #region Visibility check
+      /// <summary>
+      /// True when the parameter exists and holds the value. A hidden parameter's value is not read.
+      /// </summary>
+      private static Boolean ExistsWithValue(Parameter parameter, Int64 value)
+      {
+        return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == value;
+      }
       #endregion
 
       #region Class Par_FarbeFunktion
@@ -644,10 +651,7 @@
             {
                 // This entry exists only when parameter 0 of page 0 exists and holds exactly 1.
                 // Any other value, or a hidden parameter 0, hides it.
-                if (Application.Parameters[0].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[0].ParameterValue) == 1)
-                  return true;
-                else 
-                  return false; 
+                return ExistsWithValue(Application.Parameters[0].Parameters[0], 1);
             }
         }
         #endregion
